The cached portrait-center state can go backwards. A device callback reports a new state, but a get or set reply that was already in flight lands afterwards and overwrites the cache with the older value. `CurrentState` then stays wrong until the next callback.

Callback-reported state should win over any RPC reply that was in flight when it arrived.

When a set succeeds but no state can be read back, `SetStateAsync` currently returns the requested value as a guess. If a callback reported the state during that set, it should return the reported state instead.

The service keeps a single `bool? _currentState` behind `_stateSync`, and it has two kinds of writers. `HandleStateChanged` writes the cache from a device callback and raises `StateChanged`. The RPC paths write it from replies: `GetStateAsync` after `get_center_portrait`, and `SetStateAsync` twice, once inside the gate and once more after releasing it. All of these go through `ApplyState`, which simply assigns the value. The gate serialises RPCs against each other, but callbacks come in on their own and are never ordered against an RPC in flight.

Here is the failing sequence. `GetStateAsync` sends its query, and the device builds the reply while the feature is on. The user then turns the feature off on the device, and a callback reports false. `HandleStateChanged` stores false and subscribers update. Then the query's reply arrives with true, and `ApplyState(true, raiseEvent: false)` overwrites the cache. `CurrentState` now says true, while the last thing subscribers heard was false. Because the RPC paths never raise the event, nothing tells anyone the cache moved. The same race exists for the set reply.

The set path also has a guess in it. When the set reply carries no state and the follow-up query has none either, the code falls through to `ApplyState(result.IsEnabled ?? enabled, ...)` and returns the requested value. That runs after the gate is released, so it can also overwrite a callback that arrived while the set was in flight.

To fix this I need to know one thing: did a callback write the cache between the moment an RPC was sent and the moment its reply is applied? A monotonically increasing counter answers that cheaply. I plan a `long _callbackSequence` that only the callback path increments, inside the same lock that writes `_currentState`. Each RPC path captures the counter before it invokes the RPC. When the reply is applied, the reply is stored only if the counter is unchanged. Otherwise the callback's value stays and the discard is logged.

I considered comparing timestamps, or letting the newest writer win. Timestamps don't help, because the reply carries no device-side time, so I cannot tell when the device took its snapshot. Last-writer-wins is exactly the current behaviour and exactly the bug.

Callback-wins is correct rather than just a preference, as long as the device pushes a callback for every change. Suppose the reply's snapshot was taken before the callback's change. Then the callback is newer and must win. Suppose instead the snapshot was taken after the callback. Then no change happened in between, because any change would have produced another callback later, so the two values are equal and keeping the callback's value loses nothing. In both cases keeping the callback value is right.

The code itself suggests another option: raise `StateChanged` from the RPC paths too, so a stale overwrite is at least announced. That would make subscribers flip to a wrong value. It also contradicts the documented rule that only `HandleStateChanged` raises the event, so I keep that rule.

For structure, `ApplyState(bool, bool raiseEvent)` splits into two private methods. `ApplyCallbackState` writes the value, bumps the sequence and notifies subscribers, keeping the per-subscriber try/catch and running handlers outside the lock. `ApplyReplyState(enabled, observedSequence, source)` never raises the event, and it returns the value left in the cache so the set fallback can report it. A small `CaptureCallbackSequence` reads the counter under the lock. `ApplyState` is private, so no outside code depends on its shape.

In `GetStateAsync` I capture the counter inside the try, after the gate is held and before the invoke. In `SetStateAsync` the capture has to sit before the try, right after the gate is taken. The fallback after the try/finally uses the value, and a capture inside the try would leave it definitely unassigned on the catch paths. The capture is only a lock and a read, so putting it outside the try does not risk leaking the gate.

Inside the set's try, the nested `if (result.Success)` / `if (result.IsEnabled.HasValue)` collapses into one condition that calls `ApplyReplyState`. After the gate is released, a set whose reply carried a state now returns `result` unchanged. Today that branch returns `result with { IsEnabled = result.IsEnabled ?? enabled }`, which is the same value. The only difference is that the old second, unprotected `ApplyState` is gone, so the stale reply can no longer slip in after the gate. The branch where neither the reply nor the follow-up query had a state now asks `ApplyReplyState` to store the requested value. It returns whatever ended up cached: the requested value when no callback arrived, or the callback's value when one did.

Two worked examples. First, the query race: the callback reports false, then the query reply carrying true arrives. Today the cache ends at true. With the change, the sequence captured before the query no longer matches, so the cache stays false, `GetStateAsync` still returns the parsed reply with `IsEnabled = true`, and a log line records `reply=True, callback=False`. Second, the set fallback: `SetStateAsync(true)` gets a successful reply without `on_off` state, a callback reporting false arrives meanwhile, and the follow-up query also returns no state. Today the cache becomes true and the caller gets `IsEnabled = true`. With the change, the cache stays false and the caller gets `IsEnabled = false`, which is what the device said. This is the one difference in a return value a caller can observe, and the task names it.

I deliberately leave `GetStateAsync`'s return value as the raw parsed reply. Callers asking for the device's answer still get it, and only the cache is protected. The follow-up query inside `SetStateAsync` captures its own sequence, so its reply is guarded the same way. When that query does report a state, its value is still returned as before.

Some edge cases. A callback that lands after the capture but before the invoke is treated as concurrent and wins, which by the argument above is harmless. Two concurrent callbacks each bump the counter under the lock, and any RPC overlapping either one defers to the cache. Overflow of a `long` counter is not a practical concern. I also update the class summary and the stale comments around the follow-up query and the cache refresh, so they describe the precedence rule.

A test should use a fake `ControlCenterBusinessRpcService` whose `InvokeRawAsync` blocks on a signal. The test starts `GetStateAsync`, calls `HandleStateChanged` with the opposite state, releases the reply, and asserts that `CurrentState` equals the callback value. A second test should do the same for a set whose reply lacks state and assert the returned `IsEnabled`. A third should confirm that with no callback in flight, the reply and the assumed value still land in the cache as they do today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Process-wide singleton that caches the last known portrait-center state and serializes its RPC
-/// calls.
+/// calls. Device callbacks take precedence over RPC replies: a reply never overwrites a state that
+/// a callback reported while that RPC was in flight.
 /// </summary>
 public sealed class PortraitCenterService
 {
@@ -19,6 +20,9 @@
     private readonly SemaphoreSlim _rpcGate = new(1, 1);
     private readonly object _stateSync = new();
     private bool? _currentState;
+    // Incremented every time a device callback writes the cache. RPC paths capture it before their
+    // call and compare afterwards to detect a callback that arrived while the call was in flight.
+    private long _callbackSequence;
 
     private PortraitCenterService()
         : this(new ControlCenterBusinessRpcService())
@@ -60,6 +64,10 @@
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Each call is capped at RpcTimeout even when the caller's token never fires.
             timeoutCts.CancelAfter(RpcTimeout);
+
+            // Captured before the call so a callback that lands while it is in flight wins over
+            // the reply.
+            long callbackSequence = CaptureCallbackSequence();
 
             PortraitCenterStateResult result = PortraitCenterProtocol.ParseStateResponse(
                 await _businessRpcService.InvokeRawAsync(
@@ -69,9 +77,9 @@
 
             if (result.IsEnabled.HasValue)
             {
-                // Query and set results only refresh the cache. StateChanged is raised only from
-                // HandleStateChanged.
-                ApplyState(result.IsEnabled.Value, raiseEvent: false);
+                // Query and set results only refresh the cache, and only when no callback arrived
+                // while the call was in flight. StateChanged is raised only from HandleStateChanged.
+                ApplyReplyState(result.IsEnabled.Value, callbackSequence, "GetState");
             }
 
             Log.Info(
@@ -102,6 +110,9 @@
     {
         await _rpcGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 
+        // Captured while holding the gate so both the set reply and the fallback after the gate is
+        // released can tell whether a callback reported the state while the set was in flight.
+        long callbackSequence = CaptureCallbackSequence();
         PortraitCenterSetResult result;
         try
         {
@@ -116,12 +127,9 @@
 
             result = PortraitCenterProtocol.ParseSetResponse(responseJson);
 
-            if (result.Success)
-            {
-                if (result.IsEnabled.HasValue)
-                {
-                    ApplyState(result.IsEnabled.Value, raiseEvent: false);
-                }
+            if (result.Success && result.IsEnabled.HasValue)
+            {
+                ApplyReplyState(result.IsEnabled.Value, callbackSequence, "SetState");
             }
 
             Log.Info(
@@ -153,7 +161,8 @@
         if (!result.IsEnabled.HasValue)
         {
             // The set succeeded but the reply carried no state, so the device is queried. If that
-            // query also has no state, the code falls through to the requested value.
+            // query also has no state, the code falls through to the requested value, or to the
+            // state a callback reported since the set started.
             PortraitCenterStateResult current = await GetStateAsync(cancellationToken).ConfigureAwait(false);
             if (current.IsEnabled.HasValue)
             {
@@ -161,9 +170,17 @@
             }
         }
 
-        // With no reported state, the requested value is assumed to be the applied one.
-        ApplyState(result.IsEnabled ?? enabled, raiseEvent: false);
-        return result with { IsEnabled = result.IsEnabled ?? enabled };
+        if (result.IsEnabled.HasValue)
+        {
+            // The reported state was already offered to the cache while the gate was held.
+            return result;
+        }
+
+        // With no reported state, the requested value is assumed to be the applied one, unless a
+        // callback reported the state since the set started. The device's own report is then kept
+        // in the cache and returned instead of the guess.
+        bool cachedState = ApplyReplyState(enabled, callbackSequence, "SetState.Assumed");
+        return result with { IsEnabled = cachedState };
     }
 
     public bool HandleStateChanged(string responseJson)
@@ -175,21 +192,51 @@
             return false;
         }
 
-        ApplyState(state.IsEnabled.Value, raiseEvent: true);
+        ApplyCallbackState(state.IsEnabled.Value);
         return true;
     }
 
-    private void ApplyState(bool enabled, bool raiseEvent)
-    {
-        // Only the field write is locked, so subscribers run outside the lock.
+    private long CaptureCallbackSequence()
+    {
         lock (_stateSync)
         {
+            return _callbackSequence;
+        }
+    }
+
+    /// <summary>
+    /// Writes a state taken from an RPC reply to the cache unless a callback has written it since
+    /// <paramref name="observedSequence"/> was captured. Never raises StateChanged.
+    /// </summary>
+    /// <returns>The state held by the cache after the call.</returns>
+    private bool ApplyReplyState(bool enabled, long observedSequence, string source)
+    {
+        bool? callbackState;
+        lock (_stateSync)
+        {
+            if (_callbackSequence == observedSequence)
+            {
+                _currentState = enabled;
+                return enabled;
+            }
+
+            callbackState = _currentState;
+        }
+
+        Log.Info(
+            $"PortraitCenter.{source} reply discarded: reply={enabled}, " +
+            $"callback={callbackState?.ToString() ?? "unknown"}");
+        return callbackState ?? enabled;
+    }
+
+    private void ApplyCallbackState(bool enabled)
+    {
+        // Only the cache update is locked, so subscribers run outside the lock. Bumping the
+        // sequence marks every RPC reply still in flight as older than this state.
+        lock (_stateSync)
+        {
             _currentState = enabled;
-        }
-
-        if (!raiseEvent)
-        {
-            return;
+            _callbackSequence++;
         }
 
         Action<bool>? handler = StateChanged;
